Several data table rows keep related values in separate arrays that only belong together by position: aquarium slot costs, lucky items on fish info, quest fish and quest reward items, the item, sponsor and money draws of reward boxes, and the items of shop, tournament reward, user and package rows. Nothing on the rows reads them together, so each caller has to index them in step and settle unequal or unset arrays itself. Rows should offer these as single lists with one rule for such arrays, and reject a tournament reward list number that does not exist. Existing fields must keep working unchanged.

The row structs are plain bags of public fields, and the file's opening comment says as much: no methods and no shared state. That works for single values such as maxBuyCounts or growthTime. It works less well where one fact is spread over two or three arrays. In tbl_user, for example, itemLists holds what the user has and itemAmounts holds how many, and the only thing tying the two together is that position 0 in one means position 0 in the other.

The cause of the trouble is that this tie is never expressed in code. Any reader has to know which field goes with which, pick one array to take the length from, and trust the other to be at least as long. The spelling differs between tables as well: itemLists goes with itemAmounts on a user, itemList with itemCount on a package, rewardItemIdList with rewardItemCountsList on a quest. Pairing the wrong two still compiles, because nearly all of them are Int32 arrays.

Take a tbl_user row with itemLists of 101, 102, 103 and itemAmounts of 1, 5. Today a loop bounded by itemLists.Length handles 101 with 1 and 102 with 5, then throws IndexOutOfRangeException on itemAmounts[2], after two items have already been processed. A loop bounded by itemAmounts.Length quietly stops at two. Both are reasonable loops to write, and they disagree about the same row. With the new method on the row, GetItemEntries returns exactly two entries, 101 with 1 and 102 with 5, whoever asks.

The second case is a row that is not filled. In a default tbl_package both item arrays are null, so reading a Length from either throws NullReferenceException. Under the new lines LengthOf treats a null array as length 0, the smaller length is 0, and GetItemEntries returns an array with no elements. A foreach over it simply does nothing, which is the natural meaning of a package that contains no items.

I settle on the shortest array as the rule. The alternative is to run to the longest and fill the gaps, but then an item without a count would need an invented one: zero hands out nothing while looking like a real entry, and one hands out something the table never stated. Throwing on any mismatch is the strict option, yet it would turn a slightly ragged row into a hard failure wherever it is read. Stopping at the shortest only ever returns positions that are complete.

That choice has a price, and I want it written down. A row with a missing count loses its last item silently, so the rule is a reading rule and not a check on the table data. The comment on TableEntryReader therefore states that the result is as long as the shortest array given and that a null one counts as empty. If somebody later wants to validate the tables, that belongs where the rows are loaded, not in each read.

The entries need shapes of their own. Most lists are an index with a count, which TableCountEntry covers. Aquarium slots pair a cost type with a cost, and calling those index and count would mislead, so TableCostEntry keeps the names the row already uses. Drawn lists carry a float rate, which TableRateEntry holds. Its first field is called value rather than index because moneyAmountLists holds amounts of money, while the item list holds items.

Reward boxes are the awkward table, since the item draw comes in three arrays and the sponsor and money draws in two. I give ReadRates a form for each. In the two-array form count is set to 1, so a caller can treat all three kinds of entry alike. With sponsorLists of 7 and 9 and sponsorRate of 0.3 and 0.7, GetSponsorEntries returns 7 at 0.3 with count 1 and 9 at 0.7 with count 1. The comment on the struct says where that 1 comes from.

Rates deserve one more thought. When the rate array is longer than the value array, the surplus rates are dropped, so the rates that remain may add up to less than the table intended. I do not rescale them, because the lines here do not say whether the rates are fractions, percentages or weights. A caller that draws from the entries should probably sum the returned rates instead of assuming a fixed total. Handing back the stored floats untouched keeps that decision open.

Tournament rules are different again, with a separate pair of arrays per number, from rewardList1 up to rewardList20. One method taking the number is easier to use than seven methods, and it stops list 5 from being read against the counts of list 10. It accepts 1, 2, 3, 5, 10, 15 and 20. Those numbers are probably finishing places, and it is tempting to send place 4 to list 5, but the field names alone do not establish that, so the method does not guess.

For any other number GetRewardEntries throws ArgumentOutOfRangeException. Returning an empty array would be consistent with the treatment of null arrays, but the two situations differ: a null rewardList3 is a table row that gives nothing for that list, while asking for list 4 is a mistake in the calling code. If the second looked like the first, a caller passing a raw place would see missing prizes and no reason for them.

I use methods rather than properties, and I add no fields to any tbl_ struct. The rows are probably filled from table data by field, and an extra field could upset that, whereas a method changes neither the layout nor a default instance. The public fields stay as they are, so code that reads or assigns them directly, like the package view that passes on amountDiamond and tests amountGold, is unaffected. The entry structs carry no hasValue flag, because an entry only exists when its position is complete, and the opening comment has to say so and stop claiming there are no methods.

Each call builds a fresh array. That costs an allocation, so a screen that redraws constantly should keep the result and not ask every frame. In return the entries are independent of the row: row structs share their arrays when copied, so handing out something writable that pointed back into them would let one screen alter another's table data. Keeping a built array on the row would bring back that sharing and need another field, so I leave it out.

Tests should pin the rule on a few rows. Equal arrays come back complete and in order; a shorter count array and a shorter index array both cut the result; a default row gives a non-null array of length 0. The reward box items should be cut by whichever of their three arrays is shortest, and sponsor entries should have count 1. For tournaments, each of the seven numbers should return its own list, with distinct values in every one so a crossed pair shows up, and 0 and 4 should throw. Finally, changing a returned entry must leave the row's arrays alone.

@@ -1,6 +1,8 @@
 /*
- * Defines integer code enums and row structs for the game's data tables, with no methods and no
- * shared state. Each enum pins every member to an explicit number, so stored codes keep their
+ * Defines integer code enums and row structs for the game's data tables, with no shared state.
+ * Rows that spread items, fish, draws or costs over side-by-side arrays have Get...Entries methods
+ * that read those arrays together; the Table...Entry structs they return have no hasValue flag.
+ * Each enum pins every member to an explicit number, so stored codes keep their
  * meaning even if members are reordered. Every tbl_ struct opens with a hasValue flag, which is
  * false in a default instance, so a zeroed row can be told apart from a filled one. All of them
  * except tbl_fishStatus also carry an index field. Lower_Count holds plain counters and has no
@@ -145,6 +147,98 @@
 	}
 
 	/// <summary>
+	/// One position of an index list read together with its count list.
+	/// </summary>
+	public struct TableCountEntry
+	{
+		public Int32 index;
+		public Int32 count;
+	}
+
+	/// <summary>
+	/// One position of a list that has rates. value is whatever that list holds, such as an item or
+	/// an amount of money, and count is 1 where the table keeps no count list for it.
+	/// </summary>
+	public struct TableRateEntry
+	{
+		public Int32 value;
+		public float rate;
+		public Int32 count;
+	}
+
+	/// <summary>
+	/// One position of a cost type list read together with its cost list.
+	/// </summary>
+	public struct TableCostEntry
+	{
+		public Int32 costType;
+		public Int32 cost;
+	}
+
+	/// <summary>
+	/// Reads arrays that sit side by side in a row as one array of entries. Position decides what
+	/// belongs together, and the result is as long as the shortest array given, a null one counting
+	/// as empty. Every call builds a new array, so changing the result leaves the row as it is.
+	/// </summary>
+	internal static class TableEntryReader
+	{
+		internal static TableCountEntry[] ReadCounts(Int32[] indexList, Int32[] countList)
+		{
+			Int32 length = Math.Min(LengthOf(indexList), LengthOf(countList));
+			TableCountEntry[] entries = new TableCountEntry[length];
+			for (Int32 i = 0; i < length; i++)
+			{
+				entries[i].index = indexList[i];
+				entries[i].count = countList[i];
+			}
+			return entries;
+		}
+
+		internal static TableRateEntry[] ReadRates(Int32[] valueList, float[] rateList)
+		{
+			Int32 length = Math.Min(LengthOf(valueList), LengthOf(rateList));
+			TableRateEntry[] entries = new TableRateEntry[length];
+			for (Int32 i = 0; i < length; i++)
+			{
+				entries[i].value = valueList[i];
+				entries[i].rate = rateList[i];
+				entries[i].count = 1;
+			}
+			return entries;
+		}
+
+		internal static TableRateEntry[] ReadRates(Int32[] valueList, float[] rateList, Int32[] countList)
+		{
+			Int32 length = Math.Min(LengthOf(valueList), Math.Min(LengthOf(rateList), LengthOf(countList)));
+			TableRateEntry[] entries = new TableRateEntry[length];
+			for (Int32 i = 0; i < length; i++)
+			{
+				entries[i].value = valueList[i];
+				entries[i].rate = rateList[i];
+				entries[i].count = countList[i];
+			}
+			return entries;
+		}
+
+		internal static TableCostEntry[] ReadCosts(Int32[] costTypeList, Int32[] costList)
+		{
+			Int32 length = Math.Min(LengthOf(costTypeList), LengthOf(costList));
+			TableCostEntry[] entries = new TableCostEntry[length];
+			for (Int32 i = 0; i < length; i++)
+			{
+				entries[i].costType = costTypeList[i];
+				entries[i].cost = costList[i];
+			}
+			return entries;
+		}
+
+		private static Int32 LengthOf(Array list)
+		{
+			return list == null ? 0 : list.Length;
+		}
+	}
+
+	/// <summary>
 	/// Each tbl_ struct is a value type, so assigning one copies its fields. Array fields are
 	/// references, though, so a copy and the original share the same arrays.
 	/// </summary>
@@ -178,6 +272,11 @@
 		public Int32 startSlotCount;
 		public Int32 maxSlotCount;
 		public Int32 growthTime;
+
+		public TableCostEntry[] GetSlotCostEntries()
+		{
+			return TableEntryReader.ReadCosts(slotCostType, slotCost);
+		}
 	}
 
 	public struct tbl_badge
@@ -257,6 +356,11 @@
 		public float goldLvValueMax;
 		public float goldFishLvWeight;
 		public Int32[] recommendLure;
+
+		public TableRateEntry[] GetLuckyItemEntries()
+		{
+			return TableEntryReader.ReadRates(luckyItemList, luckyItemRateList, luckyItemCountList);
+		}
 	}
 
 	/// <summary>
@@ -352,6 +456,16 @@
 		public Int32 rewardDiamond;
 		public Int32 rewardExp;
 		public Int32 questForm;
+
+		public TableCountEntry[] GetFishEntries()
+		{
+			return TableEntryReader.ReadCounts(fishIdList, fishCountsList);
+		}
+
+		public TableCountEntry[] GetRewardItemEntries()
+		{
+			return TableEntryReader.ReadCounts(rewardItemIdList, rewardItemCountsList);
+		}
 	}
 
 	/// <summary>
@@ -373,6 +487,24 @@
 		public float[] moneyRate;
 		public Int32[] retryPrice;
 		public Int32[] retrtType;
+
+		public TableRateEntry[] GetItemEntries()
+		{
+			return TableEntryReader.ReadRates(itemLists, itemRate, itemCounts);
+		}
+
+		public TableRateEntry[] GetSponsorEntries()
+		{
+			return TableEntryReader.ReadRates(sponsorLists, sponsorRate);
+		}
+
+		/// <summary>
+		/// The value of each entry is the amount of money itself, not an index.
+		/// </summary>
+		public TableRateEntry[] GetMoneyEntries()
+		{
+			return TableEntryReader.ReadRates(moneyAmountLists, moneyRate);
+		}
 	}
 
 	public struct tbl_shop
@@ -387,6 +519,11 @@
 		public Int32 amountGoldBonus;
 		public Int32 amountDiamond;
 		public Int32 amountDiamondBonus;
+
+		public TableCountEntry[] GetItemEntries()
+		{
+			return TableEntryReader.ReadCounts(itemList, itemCount);
+		}
 	}
 
 	public struct tbl_sponsor
@@ -482,6 +619,25 @@
 		public Int32[] rewardCounts20;
 		public Int32 formRule;
 		public Int32 formName;
+
+		/// <summary>
+		/// listNumber is the number in the field names: 1, 2, 3, 5, 10, 15 or 20. Any other number
+		/// throws, so that asking for a list that does not exist is not mistaken for an empty one.
+		/// </summary>
+		public TableCountEntry[] GetRewardEntries(Int32 listNumber)
+		{
+			switch (listNumber)
+			{
+				case 1: return TableEntryReader.ReadCounts(rewardList1, rewardCounts1);
+				case 2: return TableEntryReader.ReadCounts(rewardList2, rewardCounts2);
+				case 3: return TableEntryReader.ReadCounts(rewardList3, rewardCounts3);
+				case 5: return TableEntryReader.ReadCounts(rewardList5, rewardCounts5);
+				case 10: return TableEntryReader.ReadCounts(rewardList10, rewardCounts10);
+				case 15: return TableEntryReader.ReadCounts(rewardList15, rewardCounts15);
+				case 20: return TableEntryReader.ReadCounts(rewardList20, rewardCounts20);
+				default: throw new ArgumentOutOfRangeException("listNumber");
+			}
+		}
 	}
 
 	public struct tbl_user
@@ -500,6 +656,11 @@
 		/// </summary>
 		public Int32[] itemLists;
 		public Int32[] itemAmounts;
+
+		public TableCountEntry[] GetItemEntries()
+		{
+			return TableEntryReader.ReadCounts(itemLists, itemAmounts);
+		}
 	}
 
 	public struct tbl_adShop
@@ -530,6 +691,11 @@
 		public Int32 amountGold;
 		public Int32 amountDiamond;
 		public Int32 maxBuyCounts;
+
+		public TableCountEntry[] GetItemEntries()
+		{
+			return TableEntryReader.ReadCounts(itemList, itemCount);
+		}
 	}
 
 	public struct tbl_reward
